A field macro is run one command at a time, and FieldMacroBox looks up the page and box again for every command. If the player switches page or picks another macro while one is still running, the remaining commands come from the newly chosen macro, starting partway through it. A macro that has been started should run to its end as the one that was started. A page or box chosen meanwhile should not be lost: it should apply once the run is over, and the on-screen macro list should show the chosen page straight away. Existing callers should keep working as written.

The macro box keeps one pair of numbers, activePageIndex and activeBoxIndex, and uses it for two different things. It is what the player has selected, and it is also what identifies the macro being run. Those two agree at the moment a run starts, but nothing keeps them in agreement afterwards.

The cause shows in execute. It takes a commandIndex and resolves boxes[activePageIndex][activeBoxIndex] afresh on each call, so a macro with several commands is looked up several times. Both indices are plain public fields, and isExcecute is a plain public flag with no link to them. Any assignment between two calls redirects the rest of the run, while the command index, which the caller holds, carries on counting from where it was.

Take a run started on page 0, box 3. With commandIndex 0, execute uses boxes[0][3]. Now activePageIndex is set to 1. With commandIndex 1, the present code uses boxes[1][3], so the second command of an unrelated macro follows the first command of the right one. With the run held to its starting point, commandIndex 1 still resolves to boxes[0][3], and activePageIndex reads 1 as soon as isExcecute goes back to false.

The second case is choosing another macro during a run. Box 0 on page 0 is running, then activeBoxIndex becomes 7 and isExcecute is set to true again. Today commandIndex 2 comes from boxes[0][7], whose first two commands never ran. What I want is that the call still uses boxes[0][0], the repeated true changes nothing, and box 7 is simply the selection once the run ends. It does not start by itself, which seems the least surprising outcome.

Whether the input side can actually reach these states depends on how the key handling is gated during a run, and that still has to be checked. I think the fix is worth having either way, because the box offers these indices as freely writable and a run is spread over many calls. The rule that a run stays on one macro belongs with the box that owns the indices, not with each place that writes to them.

The obvious small fix is to remember the starting page and box and use them only inside execute. That is not enough. MacroBoxUpdate reads boxes[activePageIndex][activeBoxIndex].comList itself before it calls execute, so it would inspect a command of one macro while execute ran a command of another. The value read through activePageIndex and activeBoxIndex has to be the running one too.

Refusing assignments during a run would also keep the macro steady, but it would silently drop the player's page switch. So I separate the two meanings: a selected pair that assignments always update, and a run pair that is captured when isExcecute goes from false to true. The public names become properties. Reading an index gives the run value while isExcecute is true and the selected value otherwise. Assigning and reading keep the same syntax, so callers that do only that compile unchanged; code passing one of these by ref would not, and I know of none.

Capturing on the transition makes the order of assignments matter: page and box have to be set before the flag. MacroBoxControl sets activeBoxIndex and then isExcecute, which fits. I state that order in the comment on the flag, since a caller that raised it first would now run the previous selection. Testing for the transition, rather than for any assignment of true, is what stops the second example from capturing box 7 halfway through.

The drawn list needs its own decision. drawActiveIcon takes names from boxes[activePageIndex], and with the new reading that would be the running page. If the list is opened during a run and the page is switched, the player would press a key and see no change. The list is about selection, so it should read the selected page directly. Outside a run the two are equal, so the names drawn there are the same as now.

Ending a run needs nothing special. MacroBoxUpdate sets isExcecute to false, and from then on both indices read as the selection. The run pair keeps its old values, but nothing reads them until the next start overwrites them. The constructor sets every index to 0 and leaves the flag false, so a fresh box still reads page 0 and box 0. Calling execute without raising the flag still uses whatever is selected, as it does today.

A test should start on page 0, box 3, assign page 1 and box 7, and check that both indices still read 0 and 3 and that execute reaches the macro at boxes[0][3]. Setting isExcecute to true once more must not alter that. After it is set to false the indices should read 1 and 7, and raising it again should hold those. One drawing check is worthwhile as well: with isActive on, the macro menu setting enabled and page 1 chosen during a run from page 0, the names should come from page 1.

@@ -1,7 +1,8 @@
 /*
  * Exposes the macro pages from FieldData.MACRO_DATAS, runs a command of the active macro, and
  * draws the names on the active page. create must run before execute or drawActiveIcon, because
- * boxes is assigned only there.
+ * boxes is assigned only there. Commands run one call at a time, so the page and box of a macro
+ * are held from the moment isExcecute is set until it is cleared.
  */
 namespace com.garnorex.ellicia.macro
 {
@@ -24,9 +25,36 @@
 		
 		public bool isActive;
 		
-		public int activePageIndex;
+		/// <summary>
+		/// While a macro runs, the page it was started from; otherwise the selected page. A page
+		/// assigned during a run is kept and read back once the run ends.
+		/// </summary>
+		public int activePageIndex
+		{
+			get
+			{
+				return this.mIsExcecute?this.runPageIndex:this.selectedPageIndex;
+			}
+			set
+			{
+				this.selectedPageIndex = value;
+			}
+		}
 		
-		public int activeBoxIndex;
+		/// <summary>
+		/// Index of the macro on its page, held during a run in the same way as activePageIndex.
+		/// </summary>
+		public int activeBoxIndex
+		{
+			get
+			{
+				return this.mIsExcecute?this.runBoxIndex:this.selectedBoxIndex;
+			}
+			set
+			{
+				this.selectedBoxIndex = value;
+			}
+		}
 		
 		public static int MACRO_PAGE_NUM = 3;
 		
@@ -34,13 +62,44 @@
 		
 		private FieldScene mFieldScene;
 		
-		public bool isExcecute;
+		private int selectedPageIndex;
+		
+		private int selectedBoxIndex;
+		
+		private int runPageIndex;
+		
+		private int runBoxIndex;
+		
+		private bool mIsExcecute;
+		
+		/// <summary>
+		/// True while a macro runs. Page and box have to be assigned before this is set, because
+		/// they are fixed at that moment; setting it again during a run changes nothing.
+		/// </summary>
+		public bool isExcecute
+		{
+			get
+			{
+				return this.mIsExcecute;
+			}
+			set
+			{
+				if (value && !this.mIsExcecute)
+				{
+					this.runPageIndex = this.selectedPageIndex;
+					this.runBoxIndex = this.selectedBoxIndex;
+				}
+				this.mIsExcecute = value;
+			}
+		}
 		
 		public FieldMacroBox(FieldScene fs)
 		{
 			
-			this.activePageIndex = 0;
-			this.activeBoxIndex = 0;
+			this.selectedPageIndex = 0;
+			this.selectedBoxIndex = 0;
+			this.runPageIndex = 0;
+			this.runBoxIndex = 0;
 			this.isActive = false;
 			this.isExcecute = false;
 			
@@ -62,6 +121,7 @@
 		
 		public void execute(FieldScene fs, int commandIndex)
 		{
+			// During a run both indices stay on the macro that was started.
 			this.boxes[this.activePageIndex][this.activeBoxIndex].execute(fs, commandIndex);
 			return ;
 		}
@@ -90,9 +150,10 @@
 					// Rows are labelled 1. to 9., and the tenth row shows 0.; each row is drawn 13
 					// units below the one before.
 					string buf = i + 1 < 10?(i + 1).ToString() + ".":"0.";
-					if (this.boxes[this.activePageIndex][i].name != null)
+					// The list follows the selected page, even while a macro of another page runs.
+					if (this.boxes[this.selectedPageIndex][i].name != null)
 					{
-						buf += this.boxes[this.activePageIndex][i].name;
+						buf += this.boxes[this.selectedPageIndex][i].name;
 					}
 					g.drawString(buf, 66, 95 + 13 * i + Font.getDefaultFont().getAscent());
 				}
